When a mesh reaches the device, its vertex layout is taken from the first vertex alone. If later vertices differ, for example some have a tangent, colour or bone weights and others do not, nothing notices. The mesh is still packed and sent to the mesh manager with a stride that does not fit every vertex. A mesh with no vertices fails with a bare index or null error instead.

Meshes built from MeshData should be checked before upload. A mixed mesh should fail with a message that names the mesh, the first vertex that differs and the attributes involved. An empty mesh should get a clear error too.

Today getFinalMeshVertexElements builds the element list from vertices[0] only. The tangent, colour and bone-weight checks all read that one vertex. The resulting offset becomes final_mesh_vertex_byte_size, which AddMeshToDeviceManager passes to CreateMesh as the stride. The comment above those checks already admits the assumption: "The first vertex decides the layout for every vertex". Nothing enforces it. A mesh assembled from MeshData where only some vertices carry a tangent still gets a 16-byte tangent slot. The packed array that CreateFinalByteArrays produces probably follows each vertex's own data, so the bytes would drift out of step with the declared elements. That kind of fault shows up on screen as garbage geometry rather than as an error.

The empty case is the other hole. With an empty vertices array, vertices[0] throws IndexOutOfRangeException. With a null array it throws NullReferenceException. Neither says which mesh was at fault. MeshManager wraps arbitrary MeshData in a MeshData3D and uploads it straight away, so this path sees whatever the caller assembled.

I want one notion of "which optional attributes a vertex has", shared by the layout builder and the check. I'll add a small private function that returns a bit mask for a given vertex index: tangent, colour and bones, with three private constants. Its tests are exactly the three expressions used today, including the (object) cast on tangent, so presence is judged the same way as before. getFinalMeshVertexElements then reads the mask of vertex 0 and tests bits instead of repeating the field checks. The elements, offsets and stride it produces stay the same for any mesh it handles today.

I considered building the layout from the union of attributes across all vertices. That would hide the problem rather than report it. A vertex without a tangent would still need some value in that slot, and inventing zeros is not this method's job. A mixed mesh is a data error, so failing loudly is the honest answer.

The check itself loops from vertex 1 to the end of the array and compares each mask with the mask of vertex 0. On the first mismatch it throws an Exception. The message names the mesh, the vertex index and both attribute sets in readable form. That follows the file's existing style of string.Format exceptions, like "Renamed Mesh : {0} -> {1}". A second helper turns a mask into words such as "tangent, bones", or "none" when no bit is set. Take a mesh with three vertices where vertices 0 and 1 have a tangent and vertex 2 does not. Today, without instancing, that gives a 48-byte stride with the tangent at offset 32, and the upload goes ahead. Under the new lines, AddMeshToDeviceManager throws "Mixed vertex layout in mesh X : vertex 2 has [none], vertex 0 has [tangent]" before any layout is built.

For the empty case I add a small requirement function. It throws "Mesh without vertices : X" when vertices is null or has length zero. getFinalMeshVertexElements calls it first, so both loading paths get the clear message instead of an index or null error. An empty or null vertices array goes from IndexOutOfRangeException or NullReferenceException to this Exception. That is the only change in exception type, and it only touches a case that already fails.

The full per-vertex check runs only when byteload is false. Byte-loaded meshes arrive with packed arrays and stored counts. Their vertices array is probably only what the loader needed to describe the layout, so walking it could reject meshes that upload fine today. For MeshData-built meshes the check has to come after FinalizeMesh, since finalization may fill in attributes such as tangents. It also has to come before getFinalMeshVertexElements and CreateFinalByteArrays, so nothing is packed from bad data. That places the call right after the counts are chosen.

If the check throws, Dispose is not reached. That matches what happens today when any step before CreateMesh throws, so I leave it alone. Successful uploads are unaffected. For consistent meshes the elements, the stride and the arguments to CreateMesh are identical, and the one-argument overload still defaults instancecount to 1. The byte-stream constructor and the lower-casing of the name are untouched.

Two comments become stale and need fixing. The file header says the layout is derived from the first vertex, and should now say that the attributes are checked first. The comment before the tangent check should say that vertex 0 decides the layout, that unpacked meshes have already been checked, and that an empty mesh is rejected with a clear message.

A test should pin down several cases. A uniform mesh, say two vertices with colour and bones, uploads with the same stride as before. With BlendIndexAsFloat false and no instancing that stride is 32 + 12 + 8 + 16 = 68. A mesh whose last vertex lacks colour throws, and the message names that vertex index and the mesh. The first mismatch is the one reported, not a later one. An empty vertices array gives the "Mesh without vertices" message on both paths. A byte-loaded mesh is not walked vertex by vertex.

@@ -1,7 +1,8 @@
 /*
  * Turns loaded mesh data into a device mesh. It is built from an existing MeshData or read from a
- * binary stream. AddMeshToDeviceManager finalizes the data if needed and derives a vertex layout
- * from the first vertex and the instancing mode. It then passes the packed vertex and index arrays
+ * binary stream. AddMeshToDeviceManager finalizes the data if needed, checks that every unpacked
+ * vertex carries the same optional attributes, and derives a vertex layout from the first vertex
+ * and the instancing mode. It then passes the packed vertex and index arrays
  * to the mesh manager and disposes itself. The layout builder also records the vertex stride that
  * the create call needs, so it must run before that call.
  */
@@ -24,12 +25,56 @@
         /// </summary>
         private int final_mesh_vertex_byte_size = -1;
         /// <summary>
+        /// Optional attribute flags of one vertex; the layout needs every vertex to carry the same set.
+        /// </summary>
+        private const int VERTEX_HAS_TANGENT = 1;
+        private const int VERTEX_HAS_COLOR = 2;
+        private const int VERTEX_HAS_BONES = 4;
+        private int getVertexAttributeFlags(int index)
+        {
+            int flags = 0;
+            if ((object)vertices[index].tangent != null) { flags |= VERTEX_HAS_TANGENT; }
+            if (vertices[index].color != null) { flags |= VERTEX_HAS_COLOR; }
+            if (vertices[index].bone_weights != null) { flags |= VERTEX_HAS_BONES; }
+            return flags;
+        }
+        private static string describeVertexAttributes(int flags)
+        {
+            List<string> parts = new List<string>();
+            if ((flags & VERTEX_HAS_TANGENT) != 0) { parts.Add("tangent"); }
+            if ((flags & VERTEX_HAS_COLOR) != 0) { parts.Add("color"); }
+            if ((flags & VERTEX_HAS_BONES) != 0) { parts.Add("bones"); }
+            return parts.Count == 0 ? "none" : string.Join(", ", parts.ToArray());
+        }
+        private void requireVertices()
+        {
+            if (vertices == null || vertices.Length == 0) { throw new Exception(string.Format("Mesh without vertices : {0}", name)); }
+        }
+        /// <summary>
+        /// Throws on the first vertex whose optional attributes differ from those of vertex 0.
+        /// </summary>
+        private void validateVertexLayout()
+        {
+            requireVertices();
+            int first = getVertexAttributeFlags(0);
+            for (int v = 1; v < vertices.Length; v++)
+            {
+                int flags = getVertexAttributeFlags(v);
+                if (flags != first)
+                {
+                    throw new Exception(string.Format("Mixed vertex layout in mesh {0} : vertex {1} has [{2}], vertex 0 has [{3}]",
+                        name, v, describeVertexAttributes(flags), describeVertexAttributes(first)));
+                }
+            }
+        }
+        /// <summary>
         /// Example: with no instancing, tangent, colour or bones and BlendMeshCount 0, the offsets
         /// are 0, 12 and 24, giving a 32-byte stride. Adding instancing and a tangent gives 32 + 8
         /// + 16 = 56.
         /// </summary>
         private VertexElement[] getFinalMeshVertexElements(bool instanced)
         {
+            requireVertices();
             List<VertexElement> elements = new List<VertexElement>();
             short offset = 0;
             elements.Add(new VertexElement(offset, VertexElementFormat.Vector3, VertexElementUsage.Position, 0));
@@ -39,11 +84,12 @@
             elements.Add(new VertexElement(offset, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0));
             offset += 2 * 4;
             if (instanced) { elements.Add(new VertexElement(offset, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 1)); offset += 2 * 4; }
-            // The first vertex decides the layout for every vertex, so the arrays must hold at
-            // least one vertex.
-            if ((object)vertices[0].tangent != null) { elements.Add(new VertexElement(offset, VertexElementFormat.Vector4, VertexElementUsage.Tangent, 0)); offset += 4 * 4; }
-            if (vertices[0].color != null) { elements.Add(new VertexElement(offset, VertexElementFormat.Vector3, VertexElementUsage.Color, 0)); offset += 3 * 4; }
-            if (vertices[0].bone_weights != null)
+            // Vertex 0 decides the layout; unpacked meshes have already been checked so that every
+            // vertex carries the same optional attributes, and an empty mesh is rejected above.
+            int attributes = getVertexAttributeFlags(0);
+            if ((attributes & VERTEX_HAS_TANGENT) != 0) { elements.Add(new VertexElement(offset, VertexElementFormat.Vector4, VertexElementUsage.Tangent, 0)); offset += 4 * 4; }
+            if ((attributes & VERTEX_HAS_COLOR) != 0) { elements.Add(new VertexElement(offset, VertexElementFormat.Vector3, VertexElementUsage.Color, 0)); offset += 3 * 4; }
+            if ((attributes & VERTEX_HAS_BONES) != 0)
             {
                 // Float indices take 16 bytes; Short4 takes 8 bytes, written as 2 * 4.
                 if (MeshData.BlendIndexAsFloat) { elements.Add(new VertexElement(offset, VertexElementFormat.Vector4, VertexElementUsage.BlendIndices, 0)); offset += 4 * 4; }
@@ -81,6 +127,9 @@
             int fvc = byteload_FacesCount; int vc = byteload_VertexCount;
             if (!byteload) { fvc = FacesCount; vc = VertexCount; }
             else { instancecount = byteload_instancecount; }
+            // Unpacked meshes are checked vertex by vertex before any layout or byte array is built;
+            // byte-loaded meshes arrive already packed.
+            if (!byteload) { validateVertexLayout(); }
             // Only a count above one adds the second texture-coordinate element.
             bool instanced = instancecount > 1;
             VertexElement[] t = getFinalMeshVertexElements(instanced);
